The BlastBall tests never state what restarting a lost level should do. The fail window's restart is tapped only inside the winning test, and only if a ball happens to reach the fighter first, so a run that wins straight away passes with restart broken. We want a test that always loses the first level and restarts it. It should check that the same level is back in play with its first ball, and that the fighter can survive long enough to earn money. Existing checks must stay as strict as they are.

The only place that taps restart today is a branch inside the winning loop. It runs when the shown text contains the fail window, taps restart, waits for the slider window, taps the background and carries on. Nothing is asserted about the restarted level there. If the fighter wins without ever losing, the branch is skipped entirely, and the test says nothing about restart.

Even when the branch does run, it is a weak witness. The loop allows 600 rounds and only cares that the success window appears in the end. A restart that came back with the wrong level or a barely living fighter could be hidden by another loss and another restart. So the coverage is accidental when it exists, and a failure would show up as a level never won instead of pointing at the restart.

What I want is a test whose whole subject is the restart. It has to lose on purpose, and the losing test already knows how: it presses over a ball for 0.3 seconds and waits 0.4, up to 100 times, while the state is Processing. Its own comment says those taps are too short for a shot, so the fighter goes under the ball unarmed and is struck until its hp is gone.

That losing sequence sits inline in one test, as does the sequence that presses for 0.5 seconds until the money is no longer zero. The new test needs both, in the opposite order: lose first, then earn. Copying two loops with tuned timings would leave two sets of numbers to keep in step, so I move each into a static helper beside StartLevel, where the file already keeps its shared steps.

The two loops differ only in their condition and their two durations. Both look for the first ball path in the shown text, press it if there is one, wait, and show again. One small helper taking the press and the wait covers that body, and the loops over it stay separate because they stop for different reasons, one on the shown money and one on the game state. I prefer that to a single loop with a predicate, which would hide what each phase is for.

As an example, take a shown text containing ball_root/3_1/score: "1". The present losing loop matches ball_root/3_1, presses it for 0.3 seconds, waits 0.4 and shows the game. The helper called with 0.3f and 0.4f does the same with the same path. If no ball is in the text, both skip the press and still wait, so the timing of the existing losing test does not move.

Reading the money is the other repeated piece: the same regular expression and int.Parse appear three times. A shown text with BlastBallScene/money: "12" gives 12 today and gives 12 through the shared reader. When the money line is missing, group one is empty and int.Parse throws, and I keep that. A test that cannot find the money should fail loudly, not read it as zero.

The restart taps also become one helper, used by the winning loop and the new test. In the winning loop it performs the same three actions and returns the same final view, so that test behaves as before. I keep the helper free of any wait for a ball, because the winning loop does not wait for one and may be restarting a level under other conditions. The new test adds that wait itself.

The new test starts the first level under its own account, as its neighbours do, and first checks that the progress shows "2" as the next level. It then loses and asserts the Fail state. It also asserts that the money is 0. That matters because the earning loop stops at once if the money is already above zero; without the check, the final assertion could pass without the restarted level being played at all.

After the restart the test waits for a ball with score "1", the same sign StartLevel uses for a level under way. It then asserts that the fail window no longer heads the windows, that the state is Processing, and that the next level is still "2". The last one separates replaying the level from being moved on to another. I compare against the value seen before the loss, which is asserted in the same test, so the check carries its own baseline.

Ending there would prove that the level appears, not that it can be played. So the test goes on with the half-second presses until a coin is caught and asserts that the money is above zero. A fighter restarted with its hp still spent would probably be lost again before earning anything, and one that could no longer fire would burst no ball. Either way the loop runs out at 100 rounds with the money at 0 and the assertion fails.

I considered asserting the fighter's hp directly, but nothing in these tests reads it, and I would be guessing at how it is exposed. I also leave out what happens to money that was earned before a loss and then carried through a restart. Whether it is kept is a rule I would have to check in the game first, and losing with nothing earned avoids resting on it.

The one thing that still has to be checked is that a fresh first level can be lost within 100 short presses without any earning phase before it. The existing test reaches its loss after the balls have been shot at for a while, so its starting position differs. I expect the unarmed fighter to be struck just as surely under the first ball, and if it is not, the wait for the fail window or the Fail assertion should say so plainly. The existing assertions in the other tests all remain.

@@ -49,6 +49,46 @@
         return Steps.WaitFor(player, "/score: \"1\"");
     }
 
+    // The money the mini-game shows.
+    static int Money(string shown)
+    {
+        return int.Parse(Regex.Match(shown, "BlastBallScene/money: \"([0-9]+)\"").Groups[1].Value);
+    }
+
+    // The first ball shown, if there is one, pressed for the given time, and a wait after it.
+    static string PressABall(GamePlayer player, string shown, float press, float wait)
+    {
+        Match ball = Regex.Match(shown, @"ball_root/[\d_]+(?=/score)");
+        if (ball.Success) player.Press(ball.Value, press);
+        player.Wait(wait);
+        return player.Show();
+    }
+
+    // Presses long enough to fire, until the first coin of a burst ball is caught.
+    static string CatchACoin(GamePlayer player, string shown)
+    {
+        for (int i = 0; i < 100 && shown.Contains("BlastBallScene/money: \"0\""); i++)
+            shown = PressABall(player, shown, 0.5f, 0.25f);
+        return shown;
+    }
+
+    // Presses too short for a shot, until the unarmed fighter's hp is gone and the fail window comes.
+    static string LoseLevel(GamePlayer player, string shown)
+    {
+        for (int i = 0; i < 100 && BlastBallGameManager.Instance.state == BlastBallGameState.Processing; i++)
+            shown = PressABall(player, shown, 0.3f, 0.4f);
+        return Steps.Sees(player, "windows: BlastBallGameFailUI");
+    }
+
+    // The lost level started again from the fail window.
+    static string Restart(GamePlayer player)
+    {
+        player.Tap("BlastBallGameFailUI/restart");
+        Steps.WaitFor(player, "windows: BlastBallSliderUI");
+        player.Tap("big_bg");
+        return player.Show();
+    }
+
     // Pressed over a ball, the fighter moves under it and fires until it bursts; pressed on over one ball after another (one split
     // from the last while there is one), it bursts every ball of the level, and the level is passed: the next comes. A level lost to a ball that
     // reached the fighter first is played again.
@@ -62,13 +102,7 @@
             string ball = null;
             for (int i = 0; i < 600 && !shown.Contains("windows: BlastBallGameSucUI"); i++)
             {
-                if (shown.Contains("windows: BlastBallGameFailUI"))
-                {
-                    player.Tap("BlastBallGameFailUI/restart");
-                    Steps.WaitFor(player, "windows: BlastBallSliderUI");
-                    player.Tap("big_bg");
-                    shown = player.Show();
-                }
+                if (shown.Contains("windows: BlastBallGameFailUI")) shown = Restart(player);
                 if (string.IsNullOrEmpty(ball) || !shown.Contains(ball + "/score"))
                 {
                     Match next = Regex.Match(shown, (string.IsNullOrEmpty(ball) ? "ball_root/" : Regex.Escape(ball) + "_") + @"[\d_]+(?=/score)");
@@ -86,7 +120,7 @@
 
             // The won money, which the pass reported, buys the power upgrade: a whole step up; the fire-rate tab has the buy
             // button too, at its own price.
-            int money = int.Parse(Regex.Match(shown, "BlastBallScene/money: \"([0-9]+)\"").Groups[1].Value);
+            int money = Money(shown);
             player.Tap("BlastBallGameSucUI/next");
             Steps.Sees(player, "BlastBallSliderUI/upgrade/money/count: \"49\"");
             player.Tap("BlastBallSliderUI/upgrade/money");
@@ -106,24 +140,11 @@
         FreshGame.Play(player =>
         {
             string shown = StartLevel(player, "blast2");
-            for (int i = 0; i < 100 && shown.Contains("BlastBallScene/money: \"0\""); i++)
-            {
-                Match ball = Regex.Match(shown, @"ball_root/[\d_]+(?=/score)");
-                if (ball.Success) player.Press(ball.Value, 0.5f);
-                player.Wait(0.25f);
-                shown = player.Show();
-            }
-            for (int i = 0; i < 100 && BlastBallGameManager.Instance.state == BlastBallGameState.Processing; i++)
-            {
-                Match ball = Regex.Match(shown, @"ball_root/[\d_]+(?=/score)");
-                if (ball.Success) player.Press(ball.Value, 0.3f);
-                player.Wait(0.4f);
-                shown = player.Show();
-            }
-            shown = Steps.Sees(player, "windows: BlastBallGameFailUI");
+            shown = CatchACoin(player, shown);
+            shown = LoseLevel(player, shown);
             Assert.Contains("BlastBallGameFailUI/restart [tap]", shown);
             Assert.Equal(BlastBallGameState.Fail, BlastBallGameManager.Instance.state);
-            int money = int.Parse(Regex.Match(shown, "BlastBallScene/money: \"([0-9]+)\"").Groups[1].Value);
+            int money = Money(shown);
 
             // Back in the garden and into the mini-game again: the stand-in's base info brings the money back.
             player.Tap("BlastBallGameFailUI/close_btn");
@@ -134,8 +155,31 @@
             player.Wait(1f);
             // A coin still bouncing after the loss is caught by the fighter and counted after the report: the money kept is
             // what was reported, at most what the loss showed.
-            int kept = int.Parse(Regex.Match(player.Show(), "BlastBallScene/money: \"([0-9]+)\"").Groups[1].Value);
+            int kept = Money(player.Show());
             Assert.InRange(kept, 1, money);
         });
     }
+
+    // Lost before a shot is fired, the level is restarted from the fail window: the same level is in play again with its first
+    // ball, and the fighter lasts long enough to burst a ball and catch its coin.
+    [Fact]
+    public void ALostLevelRestartedIsPlayedFromItsStart()
+    {
+        FreshGame.Play(player =>
+        {
+            string shown = StartLevel(player, "blast3");
+            Assert.Contains("BlastBallScene/scoreProgress/next: \"2\"", shown);
+            shown = LoseLevel(player, shown);
+            Assert.Equal(BlastBallGameState.Fail, BlastBallGameManager.Instance.state);
+            Assert.Equal(0, Money(shown));
+
+            Restart(player);
+            shown = Steps.WaitFor(player, "/score: \"1\"");
+            Assert.DoesNotContain("windows: BlastBallGameFailUI", shown);
+            Assert.Equal(BlastBallGameState.Processing, BlastBallGameManager.Instance.state);
+            Assert.Contains("BlastBallScene/scoreProgress/next: \"2\"", shown);
+            shown = CatchACoin(player, shown);
+            Assert.True(Money(shown) > 0);
+        });
+    }
 }
